Code that handles grids through the non-generic GridStorageItem can turn a string into a storage key, but it cannot fetch the row behind that key. Its only way to rows is BaseValues, which builds a dictionary of the entire grid even when one row is wanted. Such code should be able to read a single row, by string key or by storage key, and to walk the rows so that each is fetched only when reached. A storage key of the wrong type for the grid should be refused with an ArgumentException. BaseValues and the typed members must behave as they do today.

The non-generic GridStorageItem is meant for code that does not know the type arguments. It offers GetInnerStorageKey to turn a string into a StorageKey, BaseInnerKeys to list the keys, and BaseValues to get the rows. Between the key and the row there is a gap: nothing on this class takes a key and returns the row for it. The typed side has no such gap, because Get does exactly that and EnumerableValues yields rows in turn.

The consequence is that a caller who wants one row has to index BaseValues. That property runs ToDictionary over all of Values and caches the result, so the first read goes through every row in the grid. The caller cannot easily sidestep this by calling Storage.Get itself, since that call needs TR as a type argument and the non-generic class only gives ValueType, which would mean reflection.

Take a grid whose inner keys are the bytes 1, 2 and 3, and a caller holding the string "2". Today it calls GetInnerStorageKey("2") and then looks the key up in BaseValues, which brings in the rows for 1, 2 and 3 to answer for one. With the new lines, BaseGet("2") makes the same key and performs a single Storage.Get for row 2. A caller that walks the grid and stops after the first row goes from three rows to one in the same way.

I put the real work in one method, BaseGet(StorageKey), and build the other two members on it. The string form is just GetInnerStorageKey followed by that method, and BaseEnumerableValues loops over BaseInnerKeys and calls it for each key. This way the generic class overrides one thing, and the two conveniences live in the non-generic class where their callers are. The names follow the Base prefix that BaseInnerKeys and BaseValues already use.

The method could be abstract like its neighbours, but that would break any class that derives from the non-generic GridStorageItem directly. The grids I know of go through the generic class or EnumKeyGSI, yet I would rather not depend on that being the full set. So it is virtual, with a fallback that indexes BaseValues. The fallback saves no loading, but it is correct for anything that already implements BaseValues, and the comment on it says what it costs.

In the generic class the override needs a T1, because that is what Storage.Get is given everywhere else here. A plain cast would work for good keys and fail with an InvalidCastException for a key from some other grid, which says little about the mistake. Since this entry point is the one place where the compiler cannot check the key type, I test it with as and throw an ArgumentException that states the key and the expected type name. A null key ends up in the same branch.

A key of the right type that is not among the grid's inner keys is a different matter. The typed Get does not check membership and leaves the outcome to Storage.Get, and I keep BaseGet the same, so that both sides answer alike. The fallback differs, since a dictionary lookup throws KeyNotFoundException for an unknown key. I accept that difference and note it in the comment, because adding a membership check to the generic path would enumerate the inner keys on each read.

BaseEnumerableValues keeps no rows of its own, just as the comment on EnumerableValues says of that property. Each enumeration asks for every row it reaches again, which is right for a one-time pass but wrong for repeated lookups, where BaseValues remains the better choice. There is one more visible difference: if two inner keys map to equal storage keys, ToDictionary throws, whereas the enumeration simply yields both pairs. That seems proper for a sequence, and it leaves the strictness of BaseValues where it is.

Nothing existing changes its result. BaseValues keeps its expression and its cached field, and Get and EnumerableValues are not altered. A derived grid such as DarkTowerGSI, which is keyed by byte and supplies its own GetStorageKey methods, picks up the new members without any work. Only comments need mending besides: the header should say that the non-generic class now gives rows singly too, and the one on BaseValues should warn that it loads the full grid.

A test should use a small grid with three known keys and check that BaseGet by string and by storage key return the same row as the typed Get. It should check that BaseEnumerableValues gives the keys of BaseInnerKeys in order, and that taking only the first element does not request the other two rows. It should also pin the ArgumentException for a key of another type and for null.

@@ -3,8 +3,9 @@
  * as an index of row items. Each inner key of type T is turned into a key of type T1. The row of
  * type TR is then loaded through Storage.Get, so rows come from the instance cache or from
  * persistence at the calling thread's storage version. The non-generic base exposes the same rows
- * by StorageKey, for code that does not know the type arguments. EnumKeyGSI uses every element of
- * the enum T as the inner keys.
+ * by StorageKey, for code that does not know the type arguments: all at once through BaseValues,
+ * singly through BaseGet, or one after another through BaseEnumerableValues. EnumKeyGSI uses every
+ * element of the enum T as the inner keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,37 @@
 
         public abstract StorageKey GetInnerStorageKey(string key);
 
+        public GridRowStorageItem BaseGet(string key)
+        {
+            return BaseGet(GetInnerStorageKey(key));
+        }
+
+        // Returns the one row behind a key of this grid. This fallback reads BaseValues, so it
+        // needs the whole grid and throws KeyNotFoundException for a key outside it. The generic
+        // grid overrides it to load only the requested row.
+        public virtual GridRowStorageItem BaseGet(StorageKey key)
+        {
+            return BaseValues[key];
+        }
+
         public abstract byte InnerGridPrimaryKeyLength { get; }
 
         public abstract IEnumerable<StorageKey> BaseInnerKeys { get; }
 
         public abstract IDictionary<StorageKey, GridRowStorageItem> BaseValues { get; }
+
+        public IEnumerable<KeyValuePair<StorageKey, GridRowStorageItem>> BaseEnumerableValues
+        {
+            get
+            {
+                // Each row is requested only when the caller reaches it, and again on every
+                // enumeration. For repeated lookups BaseValues is the better choice.
+                foreach (var key in BaseInnerKeys)
+                {
+                    yield return new KeyValuePair<StorageKey, GridRowStorageItem>(key, BaseGet(key));
+                }
+            }
+        }
     }
 
     public abstract class GridStorageItem<T, TR, T1> : GridStorageItem
@@ -114,7 +141,8 @@
         {
             get
             {
-                // Values is re-keyed by StorageKey and cached. StorageKey equality compares Key
+                // Values is re-keyed by StorageKey and cached, so the first read loads every row.
+                // BaseGet and BaseEnumerableValues avoid that. StorageKey equality compares Key
                 // and runtime type, so two inner keys that map to the same Key make ToDictionary
                 // throw.
                 return _baseValues ?? (_baseValues = Values.ToDictionary(x => (StorageKey)GetStorageKey(x.Key), x => (GridRowStorageItem)x.Value));
@@ -137,6 +165,18 @@
         public TR Get(string key)
         {
             return Storage.Get<TR>(GetStorageKey(key));
+        }
+
+        public override GridRowStorageItem BaseGet(StorageKey key)
+        {
+            // The caller does not know T1, so a key made for another grid can arrive here.
+            // As in Get, a key of the right type is not checked against InnerKeys.
+            var gridKey = key as T1;
+            if (gridKey == null)
+            {
+                throw new ArgumentException(string.Format("Key {0} is not of type {1}", key, typeof(T1).Name), "key");
+            }
+            return Storage.Get<TR>(gridKey);
         }
 
         public IEnumerable<KeyValuePair<T, TR>> EnumerableValues
